The designer helpers in the edit-report form hand their values straight to the report designer's ActiveX wrapper. That wrapper can only pass a property or method call through once its underlying ActiveX object exists. Until then it throws InvalidActiveXStateException. This covers the toolbar, explorer and inspector switches, the window layout, the form and native UI modes, and preparing a control insertion. So a caller that runs before the designer's window has been created fails outright. These helpers should work whether or not the designer has been created yet, and behave exactly as today once it has.

Today each designer helper casts its untyped argument to AxgrdesLib.AxGRDesigner and touches one member right away. This holds for SetShowToolbar, SetShowExplorer, SetShowInspector, SetWindowLayout, SetAsFormUI, SetAsNativeUI and PrepareInsertControl. The helpers assume the designer is already a live ActiveX control. An AxHost wrapper of this kind keeps the ActiveX object in a field that is only filled when the control is brought up. The wrapper's properties and methods probably check that field and throw InvalidActiveXStateException when it is still null. Nothing in the helpers makes sure of that, so their success depends on when they are called.

The helpers are used from the form's constructor, so at least some callers run while the form is still being built and has not been shown. Whether the designer's ActiveX object exists at that moment depends on how it was initialised and parented. A designer that is not yet hosted, or not yet through its initialisation, would make the very first setter throw. The helpers are the one spot every such call passes through, so the guarantee belongs here. It should not be repeated at each call site.

Take one concrete case. SetShowToolbar is called with a designer whose GetOcx() returns null and a value of false. Under the present lines the assignment to ShowToolbar throws InvalidActiveXStateException for the ShowToolbar property set, and the toolbar setting never happens. Under the new lines the helper first sees that GetOcx() is null and reads the designer's Handle. That creates the window and, with it, the ActiveX object. The assignment then goes through and ShowToolbar ends up false. When the same helper is called on a designer that is already up, GetOcx() is not null. Nothing extra happens, and the assignment is exactly the one made today.

I want one private helper that does the cast and the readiness check, and has each designer helper start from it. The helper casts to AxGRDesigner exactly as the present lines do, so a wrong type still raises InvalidActiveXStateException's neighbour, InvalidCastException, at the same point. A null argument still passes the cast and fails at the first member access, now GetOcx() instead of the property. The file header still describes that behaviour correctly. The new helper carries NoInlining like every other method in the class, because the summary at the top of the class says all methods below have that attribute.

There are other ways to trigger creation. CreateControl() is the obvious one, but it only creates the window when the control counts as visible or when it is told to ignore visibility. Inside a form constructor the form itself is not visible yet, so CreateControl() would probably do nothing and the setter would still throw. Reading Handle forces window creation regardless of visibility, and for an AxHost that creation is what brings the ActiveX object up. Checking Created or IsHandleCreated would also miss the case the wrapper actually cares about. GetOcx() tests the ActiveX object directly, so the helper only intervenes when the wrapper would otherwise refuse the call.

I also considered catching InvalidActiveXStateException and silently skipping the setting. That would hide the failure and leave the designer in a state the caller never asked for, for example a toolbar that stays visible. Deferring the value until the control is created would mean keeping state in a class whose helpers are deliberately stateless. Forcing creation keeps every helper a single synchronous step that either applies the value or fails loudly.

There are edge cases. If reading Handle still leaves the ActiveX object missing, for instance because the component cannot be instantiated on the machine, the following member access throws the same InvalidActiveXStateException it throws today. The fix never makes things worse than the present lines. A designer that is already created pays only one extra GetOcx() call. PrepareInsertControl is a method rather than a property, but the wrapper guards it the same way, so it goes through the same helper. SetWindowLayout still passes its grdesLib enumeration value unchanged, and its comment stays true.

The file header says each helper does one member access and keeps no state. That is no longer quite right for the designer helpers, since they may now create the designer's window first. I will reword that sentence so it says the designer helpers first make sure the ActiveX object exists. The chaining example that follows in the header stays as it is. No other comment becomes false. The non-designer helpers are untouched, namely the menu, control refresh, message box, cancel, printer and report helpers.

Callers see no signature change. Every helper keeps its name, parameter types and return type, so the constructor and any other callers compile and behave as before wherever the designer was already up. The only observable difference is that a call that used to throw InvalidActiveXStateException now succeeds, and that the designer's window may be created a little earlier than it would otherwise be. Any caller that relied on the exception to detect an uncreated designer would notice, but such a caller is unlikely.

A test should build a designer that has not been created, so that GetOcx() is null. It should then call SetShowToolbar with false and assert that no exception is raised and that ShowToolbar reads back as false. A second case should call the same helper on an already created designer and check that its Handle is unchanged afterwards, proving no second window is made. A third case should pass a non-designer object and confirm that InvalidCastException is still thrown at the cast.

@@ -2,7 +2,8 @@
  * Wraps single property reads, property writes and method calls on Windows Forms objects, the
  * report designer control and report objects behind static methods that take untyped object
  * arguments and cast them to the expected type before use. Each helper does one member access and
- * keeps no state, so callers chain them, for example passing the result of GetPrinterSettings into
+ * keeps no state, except that the designer helpers first make sure the designer's ActiveX object
+ * exists. Callers chain the helpers, for example passing the result of GetPrinterSettings into
  * GetPrinterName, or GetControlByName into GetAsStaticBox and then SetStaticBoxText. An argument
  * of the wrong type raises InvalidCastException at the cast, and a null target object passes the
  * cast but fails at the member access.
@@ -31,7 +32,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetShowToolbar(object b, bool c)
         {
-            ((AxgrdesLib.AxGRDesigner)b).ShowToolbar = c;
+            GetCreatedDesigner(b).ShowToolbar = c;
+        }
+
+        /// <summary>
+        /// The designer passes its properties and methods through to its ActiveX object, which only
+        /// exists once the control has been brought up; before that every access throws
+        /// InvalidActiveXStateException. Reading Handle creates the window, and with it the ActiveX
+        /// object, even while the owning form is not yet visible, where CreateControl would do
+        /// nothing. A designer that is already up is returned untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AxgrdesLib.AxGRDesigner GetCreatedDesigner(object b)
+        {
+            AxgrdesLib.AxGRDesigner designer = (AxgrdesLib.AxGRDesigner)b;
+            if (designer.GetOcx() == null)
+            {
+                System.IntPtr handle = designer.Handle;
+            }
+            return designer;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,13 +62,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetShowExplorer(object b, bool c)
         {
-            ((AxgrdesLib.AxGRDesigner)b).ShowExplorer = c;
+            GetCreatedDesigner(b).ShowExplorer = c;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetShowInspector(object b, bool c)
         {
-            ((AxgrdesLib.AxGRDesigner)b).ShowInspector = c;
+            GetCreatedDesigner(b).ShowInspector = c;
         }
 
         /// <summary>
@@ -59,19 +78,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetWindowLayout(object b, GRDesignerWindowLayout c)
         {
-            ((AxgrdesLib.AxGRDesigner)b).WindowLayout = c;
+            GetCreatedDesigner(b).WindowLayout = c;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAsFormUI(object b, bool c)
         {
-            ((AxgrdesLib.AxGRDesigner)b).AsFormUI = c;
+            GetCreatedDesigner(b).AsFormUI = c;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAsNativeUI(object b, bool c)
         {
-            ((AxgrdesLib.AxGRDesigner)b).AsNativeUI = c;
+            GetCreatedDesigner(b).AsNativeUI = c;
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void PrepareInsertControl(object b, short c)
         {
-            ((AxgrdesLib.AxGRDesigner)b).PrepareInsertControl(c);
+            GetCreatedDesigner(b).PrepareInsertControl(c);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
